Tab-navigation buttons lay out badly when the tab header is short or the skin paddings are large. The image keeps its full size and can stick out above and below the button, and the button's height can come out negative once the background padding is taken off. We want the image to stay inside its button, shrinking in proportion only when it has to, and no navigation button or its content to end up with a negative size. Buttons whose image already lies inside them, with room for their paddings, must keep today's layout, and images must never be enlarged.

The layout of a navigation button takes its height from the outside and its image from the inside, and nothing reconciles the two. The comment above the client-area call says that only the height of the area the painter reports is used and that it overrides the content height. The image size comes from the owner's image collection when there is one. A short header therefore gives a short button and a full-size image.

The present image placement does pure centring. It takes half the difference between the content and the image on each axis and keeps the image size as it is. Its own comment admits that a larger image gets a negative offset and overhangs. That is the visible half of the problem.

The other half is arithmetic. GenerateSize subtracts the background padding's Height from the measured height with no floor. A measured height of 4 with a padding Height of 6 gives -2 today. That value goes into Bounds, and the navigation padding is then deflated from it as well. A rectangle with a negative height is of little use to hit testing or painting, and centring inside it gives positions that mean nothing.

The first decision is which rectangle the image has to fit. Content looks natural because the image is centred in it, but I think it is the wrong limit. Content is reduced by the navigation-button padding after the button has been measured from its content, so in an ordinary header it can well be a little smaller than the image although the image still sits comfortably within the button. Fitting to Content would then shrink icons that look fine today. Fitting to Bounds shrinks only images that would really leave the button, and that is the defect.

So I keep Content as the thing to centre on and use Bounds as the limit. The image is first reduced to a size that fits Bounds, then centred on Content with the same halving as now, then moved back if it still crosses an edge of Bounds. The last step matters because Content need not sit in the middle of Bounds: with uneven margins an image of acceptable size can still poke out on one side. When the image already lies inside Bounds, neither the reduction nor the move does anything and the result is the same rectangle as today.

Take a cramped button. Suppose that after both deflations Bounds is at (100, 3) with size 20 by 10, Content is at (102, 5) with size 16 by 6, and the image is 16 by 16. Today X is 102 and Y is 5 plus (6 - 16) / 2, which is 0. The image covers 0 to 16 vertically while the button covers 3 to 13, so it overhangs by 3 on each side. Under the new rule the height is the tighter limit, the image becomes 10 by 10, X is 105 and Y is 3. It exactly fills the button's height.

Now a roomier one. Bounds is at (100, 3) with size 24 by 22, Content is at (104, 7) with size 16 by 14, and the image is again 16 by 16. Today the image lands at (104, 6) and ends at 22, inside a button that ends at 25. It is taller than Content but not than the button. The new code returns the same size, the same position and so the same rectangle. This case is why I prefer Bounds to Content as the limit.

For the scaling I use integer cross-multiplication rather than a floating-point factor. A factor such as 7 / 24 multiplied back by 24 may land just below 7 and lose a pixel when truncated. Comparing the two products says which side is tighter; that side takes the available length exactly and the other is derived by one integer division. A 24 by 16 image in a 30 by 10 button becomes 15 by 10. The derived side is held to at least one pixel so that a very flat image does not vanish, and if the button has no area on some axis the image becomes empty.

The height after the background cut gets a floor of zero. I leave the move down by Top alone: a button with no height draws nothing, so a special position for it would add code for no visible gain. I also do not floor the client height reported by the painter. That height is turned back into outer bounds by CalcBoundByClientRectangle, and raising it first could make the button taller than the header it was given.

The navigation padding needs more care than a floor, because deflating moves the near edge as well as reducing the length. If the paddings exceed the rectangle, the edges cross, and setting the length to zero alone would leave the rectangle pinned to the shifted near edge. I let the crossed edges meet halfway and hold that point inside the owning rectangle. Assuming Deflate simply moves the edges, which it probably does, a button at Y 10 with height 6 and paddings of 4 at top and bottom gives Y 14 and height -2; the new result is Y 13 and height 0, the middle of the button.

The order of the two deflations matters. Bounds is deflated first against its own previous value, and Content afterwards against the deflated Bounds, so a collapsed Content lies within the final button. A Content that is already negative when the painter returns it goes through the same path, even with an empty navigation padding. Rectangles that keep non-negative sizes are returned exactly as Deflate produces them.

GetImageSize stays as it is, and I do not want to shrink anything there. It reports the natural image size, which the width of the button is measured from, and the minimum size probably depends on it too. If it started answering with a reduced size, a header that was short once could talk itself into staying short. The reduction belongs at the very end, where the final button is known. Accessibility code elsewhere reads Pressed from this class, and that does not depend on any of these rectangles.

One assumption still has to be checked: the painter probably draws the image stretched into ImageBounds. If some painter uses only the location and draws at natural size, the picture would begin at the right place but still be too large, and that painter would need its own follow-up. The image rectangle is the right thing to correct in either case, since it is what this layout publishes.

Tests should drive Calc on a navigation button with a painter whose paddings are known. They should pin the cramped and roomy examples above, a wide image that is limited by width, and an off-centre Content where an image that fits is only moved. They should also cover a background padding taller than the button and a navigation padding larger than what is left, asserting that no width or height is negative and that ImageBounds lies within Bounds. Most important is the unchanged case: an image smaller than its button must keep its size and its centred position.

@@ -3,7 +3,9 @@
  * buttons (BaseNavigationButton) skip the base layout: Calc sends them to CalcRefactored. That
  * method sizes the button from its content, subtracts the skin background padding from the height
  * and shifts the button down by the top padding. It then deflates the bounds and content by the
- * navigation-button padding and centres the image in the content. CalcMinSize adds the background
+ * navigation-button padding and centres the image in the content. An image that would stick out of
+ * the button is scaled down in proportion and moved back inside, and paddings larger than the
+ * button collapse it to zero size rather than a negative one. CalcMinSize adds the background
  * padding height back for those buttons, so the minimum size and the laid-out size differ by that
  * padding. Appearance per state comes from the owning TabNavigator's page-header appearances; any
  * other owner gets null.
@@ -14,6 +16,7 @@
 using CYMENEX.XtraEditors.ButtonsPanelControl;
 using CYMENEX.XtraTab;
 using CYMENEX.XtraTab.Registrator;
+using System;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -67,6 +70,25 @@
             base.Calc(cache, painter, offset, maxRect, isHorizontal, calcIsLeft);
         }
 
+        // Deflates rect by the padding. When the padding is larger than rect, the opposite edges
+        // cross; they are then made to meet halfway, at a point inside owner, so that the result
+        // has zero size on that axis and never a negative one.
+        private static Rectangle DeflateInside(SkinPaddingEdges padding, Rectangle rect, Rectangle owner)
+        {
+            Rectangle deflated = padding.Deflate(rect);
+            if (deflated.Width < 0)
+            {
+                deflated.X = MoveInside(deflated.X + deflated.Width / 2, 0, owner.Left, owner.Right);
+                deflated.Width = 0;
+            }
+            if (deflated.Height < 0)
+            {
+                deflated.Y = MoveInside(deflated.Y + deflated.Height / 2, 0, owner.Top, owner.Bottom);
+                deflated.Height = 0;
+            }
+            return deflated;
+        }
+
         private void CalcRefactored(GraphicsCache cache, BaseButtonPainter painter, Point offset, Rectangle maxRect)
         {
             // Resetting first means an invisible button keeps empty rectangles rather than values
@@ -85,7 +107,8 @@
 
             // Bounds is set to the whole available rectangle for now, so the painter can report
             // the client area it would give. Only that area's height is used, and it overrides the
-            // content height.
+            // content height. It can be less than the image needs, so the image is fitted to the
+            // button at the end.
             Bounds = maxRect;
             Rectangle clientBounds = painter.GetObjectClientRectangle(this);
 
@@ -100,7 +123,8 @@
                 Size size = CalcBoundByClientRectangle(painter, client);
                 // Removes the cut background strip from the height. For example, a computed height
                 // of 40 with a padding Height of 6 gives 34.
-                size = new Size(size.Width, size.Height - backPaddings.Height);
+                // A strip taller than the button leaves a height of zero, never a negative one.
+                size = new Size(size.Width, Math.Max(0, size.Height - backPaddings.Height));
                 return size;
             }
 
@@ -118,26 +142,31 @@
 
             Bounds = new Rectangle(offset, size);
             // Content is recomputed from the final Bounds before the navigation-button padding
-            // deflates each of them separately.
+            // deflates each of them separately. In a very short button it may have a negative size
+            // here; DeflateInside corrects that.
             Content = painter.GetObjectClientRectangle(this);
 
             SkinPaddingEdges? navButtonPadding = painter is TabNavigationButtonSkinPainter painter2 ? painter2.GetNavigationButtonPadding(cache) : null;
             navButtonPadding ??= SkinPaddingEdges.Empty;
 
-            Bounds = navButtonPadding.Deflate(Bounds);
-            Content = navButtonPadding.Deflate(Content);
-
-            Rectangle CalcImageBounds(Rectangle content, Size imageSize)
-            {
-                // Centres the image on both axes. With content width 40 and image width 16, X
-                // becomes content.X + 12; an image larger than the content gets a negative offset
-                // and overhangs.
-                Point center = content.Location;
-                return new Rectangle(new Point(
-                    content.X + (content.Width - imageSize.Width) / 2, center.Y + (content.Height - imageSize.Height) / 2), imageSize);
-            }
-
-            ImageBounds = CalcImageBounds(Content, imageSize);
+            Bounds = DeflateInside(navButtonPadding, Bounds, Bounds);
+            // Bounds is already deflated here, so a collapsed content stays inside the final button.
+            Content = DeflateInside(navButtonPadding, Content, Bounds);
+
+            ImageBounds = PlaceImage(Content, Bounds, imageSize);
+        }
+
+        private static Rectangle PlaceImage(Rectangle content, Rectangle bounds, Size imageSize)
+        {
+            // Centres the image on both axes of the content. With content width 40 and image width
+            // 16, X becomes content.X + 12. The limit is the button, not the content: an image may
+            // overhang the content a little, but it never leaves the button.
+            Size size = FitImage(imageSize, bounds.Size);
+            int x = content.X + (content.Width - size.Width) / 2;
+            int y = content.Y + (content.Height - size.Height) / 2;
+            return new Rectangle(
+                MoveInside(x, size.Width, bounds.Left, bounds.Right),
+                MoveInside(y, size.Height, bounds.Top, bounds.Bottom), size.Width, size.Height);
         }
 
         protected override Size GetImageSize(bool hasImage)
@@ -148,5 +177,25 @@
 
             return base.GetImageSize(hasImage);
         }
+
+        // Scales the image down in proportion until it fits the available size. An image that fits
+        // already keeps its size; nothing is ever enlarged.
+        private static Size FitImage(Size imageSize, Size available)
+        {
+            if (imageSize.Width <= available.Width && imageSize.Height <= available.Height) return imageSize;
+            if (available.Width <= 0 || available.Height <= 0) return Size.Empty;
+
+            // Integer products avoid losing a pixel to floating-point rounding.
+            if (available.Width * imageSize.Height <= available.Height * imageSize.Width)
+                return new Size(available.Width, Math.Max(1, imageSize.Height * available.Width / imageSize.Width));
+
+            return new Size(Math.Max(1, imageSize.Width * available.Height / imageSize.Height), available.Height);
+        }
+
+        // Moves a span of the given length by the least distance that puts it between near and far.
+        private static int MoveInside(int position, int length, int near, int far)
+        {
+            return Math.Max(near, Math.Min(position, far - length));
+        }
     }
 }
